Quest lookups read the quest database by scanning every line for one that equals the requested id. So a name or number line that equals an id is taken as the start of a record, and the last such match wins. A match near the end of the file reads past the array and throws. A database saved with Windows line endings matches nothing at all. A single malformed number line crashes the lookup.

Quests should be read once, as proper seven-line records, so that any later lookup is exact, tolerant of line endings, and safe on broken or truncated data.

Today Awake splits the database text on '\n' into qdb. findQ then walks the whole array on every call. For each line that is string-equal to the requested id, it reads that line and the next six as the record: id, name, description, level, gold, exp and icon path. Nothing ties a match to the start of a record. The comparison is plain string equality against any line, and the loop never stops at the first hit. So every matching line overwrites the fields, and the last one wins.

The existing comments already list several failures. Because the split is only on '\n', a file saved with "\r\n" leaves a '\r' on every line. Then qdb[i] == "1007" is never true for the line "1007\r", and findQ silently finds nothing. That is worse than it sounds. addQuest calls findQ first and then writes questName and icon into the free slot. On a miss those fields still hold whatever quest was looked up last, so the new slot shows the wrong name and icon.

A match within six lines of the end makes qdb[i + 6] run off the array and throw. It is enough for a short last record or a file cut off early. Any record whose level, gold or exp line is not a clean integer makes int.Parse throw. That happens to the first caller that asks for that id, which is often a button press in the NPC window, long after loading.

The root cause is that findQ works on the flat line array, not on records. The fix that follows from the file's own description is to read the database once, in Awake, as seven-line records. Each record goes into a table keyed by its numeric id. findQ then becomes a single lookup that fills the same public fields it fills today.

I considered keeping the scan and only patching it. That would mean trimming '\r' in the comparison, adding a bounds check and a try around the parses. It would still treat any line equal to the id as a record start, still rescan the whole file on every button press, and still discover bad data lazily. A one-time index removes all of those at once. It also makes the rules about what counts as a record explicit and in one place.

For the index I plan a small nested questRecord class holding id, name, desc, level, gold, exp and iconPath. Alongside it goes a Dictionary<int, questRecord> named questIndex, which needs System.Collections.Generic imported. A buildQuestIndex method is called from Awake right after the split.

That method first strips a trailing '\r' from every entry of qdb, so qdb itself holds clean lines. Then it walks the array with a cursor. A line starts a record only when all of these hold: it parses as a non-zero integer, lines +3, +4 and +5 parse as integers, and line +6 exists. When they do, the record is stored and the cursor jumps seven lines ahead. Otherwise the cursor moves by one.

The jump is what stops a name or description from ever being read as an id. Once a record is taken, its inner lines are never tested. Stepping by one on failure lets blank lines, a header or a stray separator be skipped rather than knocking every later record out of alignment. That is kinder to a hand-edited text file than a rigid stride of seven from line zero.

Id 0 is excluded on purpose. findQ already treats "0" as the empty-slot marker and resets the fields before any search, so a record with id 0 could never be reached anyway.

Behaviour that callers rely on should hold. findQ still takes a string, since npc_button and npcManager pass questID.ToString(). The "0" branch is untouched. A found quest still logs "QUEST FOUND" and fills questID, questName, questDesc, questLevel, questRewardGold, questRewardExp and icon. The icon is still loaded with Resources.Load from the stored path at lookup time.

An id that is not in the index still leaves the fields as they were, which is what a non-matching scan does now. Changing that would alter what addQuest writes into a slot, and this task is not about that. Duplicate ids keep the later record, because the dictionary assignment overwrites. That matches the "last match wins" of the current loop for genuine duplicates. The description keeps its literal backslash-n sequences, so the Replace calls in qSlotPress and in the NPC window still work.

Some differences are deliberate and visible. A "\r\n" database now loads. A truncated final record or a record with a non-numeric level, gold or exp is skipped quietly, instead of throwing when someone opens it. Parsing the requested id with int.TryParse means surrounding whitespace no longer prevents a match. Looking up an id that is not numeric at all just finds nothing. qdb now holds lines without '\r'. No other file appears to read qdb directly, but it stays public and populated in case something probably does.

Two examples. Take a database saved with "\r\n" whose first record is "1007\r", "Kill Spiders\r", a description, "2\r", "50\r", "100\r", an icon path. Under the present lines, findQ("1007") compares "1007\r" with "1007", never matches, and leaves questName as the previously viewed quest. addQuest(1007) then labels the slot with that stale name. Under the new lines qdb[0] is "1007", the index holds 1007, and findQ sets questID 1007, questName "Kill Spiders", questLevel 2, questRewardGold 50 and questRewardExp 100.

Second, take a file whose last record was cut off after its gold line, so only five of its lines exist. Today findQ on that id reaches qdb[i + 5] or qdb[i + 6] past the end and throws IndexOutOfRangeException. With the index, line + 6 is not below qdb.Length, so no record is built. findQ finds nothing and leaves the fields unchanged.

A test in the existing RPG scene setup, which assigns questDatabaseDoc and a ten-entry questLog, should pin down these behaviours. A known id fills all six scalar fields with the values from its seven lines. The same text with "\r\n" endings gives identical results. A description or name line that equals another quest's id does not replace that quest's data. A truncated trailing record and a record with a non-numeric gold line are both absent and do not throw. findQ("0") still clears the fields. A duplicated id yields the later record.

@@ -1,6 +1,7 @@
 using UnityEngine;
 using UnityEngine.UI; //this needs to be added to use UI tags!
 using System;
+using System.Collections.Generic;
 
 
 /// <summary>
@@ -11,6 +12,21 @@
 {
 	//quest datbase
 	public string[] qdb;
+	/// <summary>
+	/// One parsed seven-line record from the quest database, keyed by its id in questIndex.
+	/// </summary>
+	public class questRecord
+	{
+		public int id;
+		public string name = String.Empty;
+		public string desc = String.Empty;
+		public int level;
+		public int gold;
+		public int exp;
+		public string iconPath = String.Empty;
+	}
+	// built once in Awake - every quest id mapped to its record so lookups no longer scan qdb
+	public Dictionary<int, questRecord> questIndex = new Dictionary<int, questRecord>();
 	/// <summary>
 	/// Filled in Awake from the first ten children of the slot holder, so the holder needs at least
 	/// ten children and this array needs at least ten entries.
@@ -86,9 +102,10 @@
 
 		//quest database
 		questDBTXT = questDatabaseDoc.text;
-		// Splits only on '\n', so a file saved with "\r\n" leaves '\r' on each line and the id
-		// match and int.Parse on those lines fail.
+		// Split on '\n'; buildQuestIndex strips any '\r' left by files saved with "\r\n" and
+		// reads the lines into questIndex once.
 		qdb = questDatabaseDoc.text.Split("\n"[0]); // quest daatbase is a text file strings seperated by "\n" used to rapidly search all the quests
+		buildQuestIndex();
 
 		//qslots - UI references
 		qSlotHolder = GameObject.FindWithTag("qSlotHolder");	
@@ -106,6 +123,41 @@
 		}		
 	}
 	
+	// Reads qdb as seven-line records (id, name, description, level, gold, exp, icon path).
+	// A line only starts a record when it and the three number lines parse as whole numbers and
+	// all seven lines exist, so blank or stray lines are skipped and a name or description that
+	// equals an id is never mistaken for one. A repeated id keeps the later record.
+	public virtual void buildQuestIndex()
+	{
+		questIndex.Clear();
+		for (int i = 0; i < qdb.Length; i++)
+			qdb[i] = qdb[i].TrimEnd('\r');
+
+		int line = 0;
+		while (line + 6 < qdb.Length)
+		{
+			int id, level, gold, exp;
+			if(int.TryParse(qdb[line], out id) && id != 0
+				&& int.TryParse(qdb[line + 3], out level)
+				&& int.TryParse(qdb[line + 4], out gold)
+				&& int.TryParse(qdb[line + 5], out exp))
+			{
+				questRecord rec = new questRecord();
+				rec.id = id;
+				rec.name = qdb[line + 1];
+				rec.desc = qdb[line + 2];
+				rec.level = level;
+				rec.gold = gold;
+				rec.exp = exp;
+				rec.iconPath = qdb[line + 6];
+				questIndex[id] = rec; // later duplicates replace earlier ones
+				line += 7; // skip the whole record so its inner lines are never read as ids
+			}
+			else
+				line++;
+		}
+	}
+
 	//Find the quest via the questID
 	public virtual void findQ(string id)
 	{
@@ -124,23 +176,21 @@
 		}
 		else
 		{
-				// Every line equal to the id matches, so a name or number line that happens to
-				// equal the id also loads; the last match wins, and a match within six lines of
-				// the end reads past the array.
-				for (int i = 0; i < qdb.Length; i++)
-					{
-						if(qdb[i] == id)
-						{
-							Debug.Log("QUEST FOUND");
-							questID = int.Parse(qdb[i + 0]);
-							questName = qdb[i + 1];
-							questDesc = qdb[i + 2];
-							questLevel = int.Parse(qdb[i + 3]);
-							questRewardGold = int.Parse(qdb[i + 4]);
-							questRewardExp = int.Parse(qdb[i + 5]);
-							icon = (Sprite)Resources.Load(qdb[i + 6], typeof(Sprite));
-						}
-					}
+				// Looks the id up in questIndex; an id that is not a number or not in the
+				// database leaves the current quest fields as they were.
+				int qid;
+				questRecord rec;
+				if(int.TryParse(id, out qid) && questIndex.TryGetValue(qid, out rec))
+				{
+					Debug.Log("QUEST FOUND");
+					questID = rec.id;
+					questName = rec.name;
+					questDesc = rec.desc;
+					questLevel = rec.level;
+					questRewardGold = rec.gold;
+					questRewardExp = rec.exp;
+					icon = (Sprite)Resources.Load(rec.iconPath, typeof(Sprite));
+				}
 		}
 	}
 
